A `Corners` value knows its four radii, but it cannot say how they relate to the area they are drawn on. Radii that suit a large panel can exceed the edges of a small one, so neighbouring corners overlap, and every caller must work out the limits itself.

Callers should be able to ask a `Corners` for radii limited to a given size, with the proportions between corners kept and negative radii treated as zero. They should also be able to ask for the smallest size its radii need. Stored radii, equality, conversions and existing drawing must stay as they are.

`Corners` is a plain holder of four integers. The constructor stores each radius exactly as given, and its comment says so: there is no clamping, negative values are kept, and they only count as zero for `IsEmpty` or when paths are built. That is a sound rule for a value edited in a designer, but it leaves a gap at the upper end. Nothing around the constructor or `IsEmpty` relates a radius to the length of the edge it sits on.

The upper end matters because two radii share every edge. The top edge carries `LeftTop` and `RightTop`, the left edge carries `LeftTop` and `LeftBottom`, and so on. If the two radii on an edge add up to more than the edge, the corners run into each other. The implicit conversion makes this easy to reach, since a single int becomes four equal radii and each edge then needs twice that number.

Take `new Corners(30, 30, 10, 10)` on an area 40 wide and 100 high. Today the value offers its radii as stored and an `IsEmpty` of false. The top edge needs 60 and has 40, but a caller only learns that by adding the radii itself. I want the value to answer two questions: how much room it needs, and what its radii become in the room there is.

The first answer is a read-only `MinimumSize` next to `IsEmpty`. Its width is the larger of the top and bottom edge sums, and its height is the larger of the left and right edge sums. For the example the widths are 60 and 20 and the heights are 40 and 40, so the result is 60 by 40. I mark it `Browsable(false)`, as `IsEmpty` is, so that a property grid does not offer it as something to set.

The second answer is a method, `Fit`, which takes a `Size` and returns a new `Corners`. I considered limiting each radius on its own to half the shorter side, because that is the shortest code. It is wrong for uneven corners: a value with only `LeftTop` set to 40 fits in 60 by 60, yet that rule would cut it to 30 for no reason. It would also flatten differences between corners that the user chose on purpose.

So I scale all four radii by one common ratio, taken from the edge that is shortest relative to its need. In the first example the top edge gives 40/60, and no other edge is tighter. The radii 30, 30, 10, 10 become 20, 20, 6, 6. The top edge is then exactly used up, and the bottom corners remain about a third of the top ones. When every edge has enough room the ratio stays at 1/1 and non-negative radii come back unchanged.

Another tempting place is the constructor or the property setters, but neither knows a size. Clamping there would also destroy what the user entered: a control that shrinks and grows again should get its old radii back. `CornersConverter` reads the four properties to produce its text and its constructor arguments, so stored values must remain the raw ones. For that reason `Fit` never touches the instance it is called on.

I keep the ratio as two `long` values rather than a floating-point factor. Integer division rounds down, so two scaled radii on an edge can never add up to more than the room available. With four radii of 25 on 49 by 49, the ratio is 49/50 and each radius becomes 24, which uses 48 of the 49. Rounding to nearest could push a pair one pixel past the edge, which is the very thing the method is meant to prevent.

Large numbers need some care, because the constructor accepts any int. Two radii of `int.MaxValue` added as ints would wrap to -2 in an unchecked context, so the edge sum is computed as a `long`. An edge sum is below 2^32 and the available room is below 2^31, so the cross products used to compare ratios still fit in a `long`. `MinimumSize` has to return ints, so it stops at `int.MaxValue` in that extreme case, while `Fit` works from the unlimited sums.

Negative inputs come in two forms. A negative radius counts as zero in both new members, which matches the rule `IsEmpty` already follows. So `new Corners(-1)` still reports `IsEmpty` and still differs from `Empty` under `==`, but its fitted result is four zeros and does equal `Empty`. A negative width or height is treated as no room at all, which gives zero radii whenever an edge on that axis carries a radius. No division by zero can arise, since the ratio only changes when the edge sum is positive.

Several comments have to follow the code. The constructor comment should name the new members that read negatives as zero and say that oversized radii are kept too. The implicit operator deserves a remark that a large int passes through unlimited, and the `==` comment should say what fitting does to negative radii. A short remark on the struct itself states the overall rule. The file also needs `System` for `Math` and `System.Drawing` for `Size`.

I am not changing what is drawn. `Style` builds its arcs from the stored radii minus a deflation per side, and whether its `Make` helper already limits a radius to the rectangle still has to be checked. Switching it to `Fit` is a separate decision, because it could alter how existing forms look. The new members are purely additive, and nothing that compiles against `Corners` now should need to change.

Tests should pin the 40 by 100 example with its 20, 20, 6, 6 result and the 60 by 40 minimum. They should also cover a case where the height is the tighter limit: a lone `LeftTop` of 40 in 30 by 20 must give 20, not 30. Beyond that I would check that a roomy size returns equal radii, that the original value is untouched, that negative radii and negative sizes give zeros, and that `int.MaxValue` radii neither wrap nor throw. A small loop over sizes asserting that no edge sum exceeds its room would guard the rounding.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using C1.Win.C1Sizer.Localization;
 
@@ -7,6 +9,10 @@
   /// <summary>
   /// Represents corner radii.
   /// </summary>
+  /// <remarks>
+  /// The radii are kept as assigned and are not tied to any rectangle. Use <see cref="Fit"/> to get
+  /// radii that do not overlap within a given size.
+  /// </remarks>
   [TypeConverter(typeof(CornersConverter))]
   public struct Corners
   {
@@ -17,7 +23,8 @@
     /// </summary>
     public Corners(int leftTop, int rightTop, int leftBottom, int rightBottom) {
       // Radii are stored as given with no clamping; negative values are kept but count as zero for
-      // IsEmpty and are clamped to zero when paths are built.
+      // IsEmpty, MinimumSize and Fit, and are clamped to zero when paths are built. Radii too large
+      // for a rectangle are kept as well, so that they return when the rectangle grows again.
       LeftTop = leftTop;
       RightTop = rightTop;
       LeftBottom = leftBottom;
@@ -67,13 +74,26 @@
     [Browsable(false)]
     public bool IsEmpty => LeftTop <= 0 && RightTop <= 0 && LeftBottom <= 0 && RightBottom <= 0;
 
+    /// <summary>
+    /// Gets the smallest size in which the corners do not overlap each other.
+    /// </summary>
+    [Browsable(false)]
+    public Size MinimumSize {
+      get {
+        long width = Math.Max(EdgeLength(LeftTop, RightTop), EdgeLength(LeftBottom, RightBottom));
+        long height = Math.Max(EdgeLength(LeftTop, LeftBottom), EdgeLength(RightTop, RightBottom));
+        // Two huge radii can add up to more than an int holds; the result stops at int.MaxValue.
+        return new Size((int)Math.Min(int.MaxValue, width), (int)Math.Min(int.MaxValue, height));
+      }
+    }
+
     
     /// <summary>
     /// Converts an integer value to a corners radii structure.
     /// </summary>
     public static implicit operator Corners(int radii) {
       // Lets a single int stand for four equal radii, so 5 assigned to a Corners gives 5 on every
-      // corner.
+      // corner. The value is not limited here; each edge then needs twice the radius, see Fit.
       return new Corners(radii);
     }
 
@@ -99,6 +119,28 @@
     }
 
     /// <summary>
+    /// Returns the radii reduced, where necessary, so that the corners do not overlap each other 
+    /// within the specified size.
+    /// </summary>
+    /// <param name="size">The size of the rectangle that the corners belong to.</param>
+    /// <returns>The fitted radii; negative radii are returned as zero.</returns>
+    public Corners Fit(Size size) {
+      // One ratio, taken from the edge with the least room for its two radii, applies to all four
+      // corners, so they keep their proportions to each other.
+      long num = 1;
+      long den = 1;
+      LimitRatio(size.Width, EdgeLength(LeftTop, RightTop), ref num, ref den);
+      LimitRatio(size.Width, EdgeLength(LeftBottom, RightBottom), ref num, ref den);
+      LimitRatio(size.Height, EdgeLength(LeftTop, LeftBottom), ref num, ref den);
+      LimitRatio(size.Height, EdgeLength(RightTop, RightBottom), ref num, ref den);
+      return new Corners(
+        ScaleRadius(LeftTop, num, den),
+        ScaleRadius(RightTop, num, den),
+        ScaleRadius(LeftBottom, num, den),
+        ScaleRadius(RightBottom, num, den));
+    }
+
+    /// <summary>
     /// Determines whether two objects are equal.
     /// </summary>
     /// <param name="c1">The first object to compare.</param>
@@ -106,7 +148,8 @@
     /// <returns>True if the objects are equal, otherwise False.</returns>
     public static bool operator ==(Corners c1, Corners c2) {
       // Equality is field by field, so Empty and new Corners(0) are equal, but Corners(-1) is not
-      // equal to Empty even though both report IsEmpty.
+      // equal to Empty even though both report IsEmpty. Fit returns negative radii as zero, so the
+      // fitted Corners(-1) is equal to Empty.
       return c1.Equals(c2);
     }
 
@@ -119,5 +162,25 @@
     public static bool operator !=(Corners c1, Corners c2) {
       return !c1.Equals(c2);
     }
+
+    // Length that an edge needs for the two radii at its ends; long, so that the sum cannot wrap.
+    private static long EdgeLength(int radius1, int radius2) {
+      return (long)Math.Max(0, radius1) + Math.Max(0, radius2);
+    }
+
+    // Lowers the ratio num/den to available/needed if that is smaller. The ratios are compared by
+    // cross multiplication, which is exact and leaves the ratio alone when needed is zero.
+    private static void LimitRatio(int available, long needed, ref long num, ref long den) {
+      long room = Math.Max(0, available);
+      if(room * den < num * needed) {
+        num = room;
+        den = needed;
+      }
+    }
+
+    // Rounds down, so that two scaled radii never add up to more than their edge.
+    private static int ScaleRadius(int radius, long num, long den) {
+      return (int)(Math.Max(0, radius) * num / den);
+    }
   }
 }
